When building a test site fails partway, for example because the certificate cannot be loaded or the server cannot start, the constructor throws and the test's `using` never disposes anything. The temp folder with its roughly 10 MB of random content stays on disk, and the deadline timer and any half-started server are never released. A failed construction should clean up after itself and rethrow the same exception.

The `Site` constructor does real work before it returns. It creates the content folders under `Root` and writes the installer, the payload and the site file (3000000, 5000000 and 2500000 bytes). It walks up to find the certificate, builds a `StandInSite`, calls `Start(0)` and only then sets the default proxy. Every caller wraps the site in `using`, and a `using` calls `Dispose` only when the constructor has returned normally. If anything after the first `Directory.CreateDirectory` throws, nothing releases what was already made. Such failures include the certificate walk running off the top of the tree, the `StandInSite` constructor rejecting the pfx, or `Start` failing to bind. The result is a `le-tests-…` folder holding 10,500,000 bytes left in the temp directory, a `CancellationTokenSource` whose 120-second timer is never disposed, and, when `Start` is the step that throws, a constructed server that is never disposed.

I want the constructor to undo its own partial work and then let the original exception propagate unchanged. The simplest way is to wrap the whole body in a try with a bare catch that cleans up and rethrows with `throw;`, so the stack trace and exception type a failing test reports stay the same. The cleanup is the same sequence `Dispose` already runs, so I move that sequence into one private method and have both `Dispose` and the catch call it. That way the two paths cannot drift apart. I do not want a second, slightly different hand-written cleanup inside the catch.

The shared method has to tolerate a partly built site. `Server` is null if the failure happens before or inside the `StandInSite` constructor, so it disposes the server only when the field is set. Writing `if (Server != null)` matches the file's older C# style better than a null-conditional. Clearing `WebRequest.DefaultWebProxy` is harmless even when the proxy was never set, because the previous site's `Dispose` left it null. `Directory.Delete` on a folder that was never created throws `DirectoryNotFoundException`, which derives from `IOException` and is already swallowed. On the normal path `Dispose` does exactly what it did before, in the same order: server, proxy, deadline, folder. The summary comment on `Dispose` needs rewording so it describes the shared cleanup and the null-server case accurately.

Take a run where `Start(0)` throws. Under the present lines the exception reaches the test, and the folder, the deadline and the server all stay alive until the process exits. Under the new lines the same exception reaches the test, but the server has been disposed, the deadline disposed and the folder deleted first. A run where construction succeeds behaves identically before and after: `using` calls `Dispose`, which runs the same four steps.

This is awkward to pin down in a test, because the site only fails when its environment is broken. A check would have to force the server to fail, for instance by giving it an unreadable certificate, and then assert two things: the constructor throws the original exception, and no `le-tests-` folder from that attempt remains under the temp path. Nothing else in the class changes, and callers see the same fields and behaviour.

@@ -31,18 +31,25 @@
         internal readonly StandInSite Server;
         internal readonly CancellationTokenSource Deadline = new CancellationTokenSource(120000);
         internal Site(string country = "TW") {
-            Directory.CreateDirectory(Path.Combine(Root, "content", "stable"));
-            Directory.CreateDirectory(Path.Combine(Root, "content", "site-files"));
-            File.WriteAllBytes(Content(Installer), Bytes(3000000));
-            File.WriteAllBytes(Content(Payload), Bytes(5000000));
-            File.WriteAllBytes(Content(SiteFile), Bytes(2500000));
-            string pfx = Path.Combine("stubs", "certs", "site.pfx");
-            string top = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(top, pfx))) top = Path.GetDirectoryName(top.TrimEnd(Path.DirectorySeparatorChar));
-            Server = new StandInSite(Path.Combine(Root, "content"), Path.Combine(top, pfx)) { Country = country };
-            // Start is given 0, and the proxy URL uses the Port the server reports afterwards.
-            Server.Start(0);
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Server.Port);
+            // A using block never disposes a site whose constructor throws, so a failure here
+            // releases whatever was already made and rethrows the same exception.
+            try {
+                Directory.CreateDirectory(Path.Combine(Root, "content", "stable"));
+                Directory.CreateDirectory(Path.Combine(Root, "content", "site-files"));
+                File.WriteAllBytes(Content(Installer), Bytes(3000000));
+                File.WriteAllBytes(Content(Payload), Bytes(5000000));
+                File.WriteAllBytes(Content(SiteFile), Bytes(2500000));
+                string pfx = Path.Combine("stubs", "certs", "site.pfx");
+                string top = AppDomain.CurrentDomain.BaseDirectory;
+                while (!File.Exists(Path.Combine(top, pfx))) top = Path.GetDirectoryName(top.TrimEnd(Path.DirectorySeparatorChar));
+                Server = new StandInSite(Path.Combine(Root, "content"), Path.Combine(top, pfx)) { Country = country };
+                // Start is given 0, and the proxy URL uses the Port the server reports afterwards.
+                Server.Start(0);
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Server.Port);
+            } catch {
+                Release();
+                throw;
+            }
         }
         internal string Downloads { get { return Path.Combine(Root, "downloads"); } }
         /// <summary>
@@ -55,10 +62,12 @@
         /// </summary>
         internal Release Stable() { return ManifestClient.Fetch(Deadline.Token).releases.Single(r => r.channel == "stable" && r.packageKind == "full"); }
         internal RegionInfo Region() { return RegionClient.Fetch(Deadline.Token); }
+        public void Dispose() { Release(); }
         /// <summary>
-        /// The proxy is cleared after the server stops, so the next test starts without it. An
-        /// IOException from deleting the folder is ignored.
+        /// Shared by Dispose and a failed constructor. The server, if one was made, stops first; the
+        /// proxy is cleared after it, so the next test starts without it. An IOException from
+        /// deleting the folder, including a folder that was never created, is ignored.
         /// </summary>
-        public void Dispose() { Server.Dispose(); WebRequest.DefaultWebProxy = null; Deadline.Dispose(); try { Directory.Delete(Root, true); } catch (IOException) { } }
+        void Release() { if (Server != null) Server.Dispose(); WebRequest.DefaultWebProxy = null; Deadline.Dispose(); try { Directory.Delete(Root, true); } catch (IOException) { } }
     }
 }
